The combined begin and employee text on a contact note only ever tells when the contact started. A note that runs over several days reads exactly like one finished the same day, although the end is already loaded with every row. Screens that build contact notes should be able to ask for the end date in that text as well. A note that begins and ends on the same date should show it once, and a lone end date must never pass for a begin. Anyone who does not ask must keep today's text unchanged.

The conversion fills BeginEmployeeDisplayValue by passing two strings to GetBeginEmployeeDisplayValue: the begin value after ConnectionHelper.GetDate, and the name of the employee in charge. That helper joins them with " | " when both are present and otherwise falls back to whichever one exists. The end of the contact never reaches it. It is read from the same record just above, but only into the End property as a DateTime, so a view that binds to the combined text has no way to show how long a contact lasts.

Take a row whose begin GetDate renders as "03.02.2025", whose end it renders as "05.02.2025", and whose employee is "Employee". I pick that date format only for illustration. Today the text is "03.02.2025 | Employee". A second row with the same begin and an end on "03.02.2025" gives the identical text, so the two cannot be told apart. With the option on, the first row becomes "03.02.2025 - 05.02.2025 | Employee" and the second stays "03.02.2025 | Employee", which now really means that there is no different end date to show.

This has to be opt-in. The search model and the default list page both construct the model with nothing but a LayoutSetting, and the longer text may not fit wherever they display it. An optional constructor parameter that defaults to false lets those calls compile as they stand and gives them the same strings as before. The cost is that nothing on screen changes until a caller passes true, and I accept that, because whether there is room for a second date is the view's decision.

I consider putting the switch on LayoutSetting, since the constructor already receives one and TextIsVisible already comes from it. But that type is probably shared by many other models, and it may be tied to stored settings, which I would have to check. A flag that matters only to contact notes does not belong there. Another route is for the view to assemble the text from Begin and End itself, but those are parsed values where an empty or unreadable date becomes DateTime.MinValue, so every view would need its own check for that as well as its own formatting.

For that reason the date part is built from the raw strings through ConnectionHelper.GetDate, exactly as the begin is handled now. Both dates then get the same formatting, and a missing end does not turn into a minimum date in the text. I expect GetDate to return an empty string for an empty value, because the existing helper already tests its result with string.IsNullOrEmpty, but that is an inference about code elsewhere and worth confirming.

The date logic goes into its own method, GetPeriodDisplayValue, which takes the record and returns the begin alone or begin and end joined by " - ". Without the option it returns straight after reading the begin, so the end is not even formatted and the value passed on is the same one as today. The separator matches the one NumberNameDisplayValue uses, and it stays distinct from the " | " that sets the employee apart.

Three cases need a decision once the option is on. If the end is empty, the contact is probably still open, and the begin stands alone with no dangling dash. If both strings are equal, the date appears once. That comparison is made on the formatted text rather than on the DateTime values, because what matters is whether the reader would see the same thing twice: two different times on one day should collapse if GetDate drops the time, and should both appear if it keeps it.

The third case is a row with an end but no begin. Showing the end by itself would be misleading, since a single date in this text has always been the begin. So an empty begin is returned as it is, and the existing fallback shows only the employee. A row with no begin, an end on "05.02.2025" and the employee "Employee" therefore gives "Employee" with or without the option. An end earlier than its begin is bad data, and I leave it displayed as stored instead of hiding or swapping it.

GetBeginEmployeeDisplayValue keeps its branches and its results. Its first parameter can now hold two dates, though, so calling it begin would be wrong, and I rename it to period along with the comments that mention it. The method is private, so no other class depends on that parameter name. The method name itself stays, because it still mirrors the property it fills.

Several comments need to follow. The file header describes what the LayoutSetting in the constructor does and should mention the new switch. The remark above LoadingFieldIds lists what one id feeds twice, and the end id now also has a second use when the option is on. The note in the conversion says the begin/employee text comes from the raw begin string, which would no longer be the whole truth.

A test should convert one row with the default constructor and pin the text to begin, " | " and employee, even though the end is filled. With the option on, it should cover a different end, an equal end, an empty end, and an end without a begin, plus a multi-day row without an employee, which should give just the two dates. It is also worth asserting that Begin and End come out the same in both modes, because the option affects only the combined text.

@@ -2,7 +2,8 @@
  * Defines contact notes for BaseModel: the object id, the fields to load and the conversion of one
  * row into a ContactNote. The conversion also builds combined display strings for number with name
  * and for begin with the employee in charge. The LayoutSetting given to the constructor sets
- * TextIsVisible on every note built.
+ * TextIsVisible on every note built. The constructor can also be told to show the end date next to
+ * the begin date in the begin/employee text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,24 @@
     public class ContactNoteModel : BaseModel<ContactNote>
     {
         private readonly LayoutSetting layoutSetting;
+        private readonly bool showEndDate;
 
-        public ContactNoteModel(LayoutSetting layoutSetting)
+        /// <summary>
+        /// With showEndDate set, BeginEmployeeDisplayValue names the end date after the begin date
+        /// for notes that end on another date. By default only the begin date is shown.
+        /// </summary>
+        public ContactNoteModel(LayoutSetting layoutSetting, bool showEndDate = false)
         {
             this.layoutSetting = layoutSetting;
+            this.showEndDate = showEndDate;
         }
 
         protected override string ObjectId => "f09634a5-b8da-43e9-9461-268144a1c45c";
 
         /// <summary>
         /// Only ids listed here can be read in ConvertRecordToItem; the same name id feeds both
-        /// BeginEmployeeDisplayValue and EmployeeInChargeName.
+        /// BeginEmployeeDisplayValue and EmployeeInChargeName. The end id feeds End and, when
+        /// showEndDate is set, BeginEmployeeDisplayValue as well.
         /// </summary>
         protected override string[] LoadingFieldIds => new[]
         {
@@ -53,8 +61,9 @@
             }
 
             // Begin and End use BaseModel's DateTime parsing, so an empty or unreadable value
-            // becomes DateTime.MinValue, while the begin/employee text is built from the raw begin
-            // string; NumberNameDisplayValue joins number and name with " - ".
+            // becomes DateTime.MinValue, while the begin/employee text is built from the raw
+            // strings: the begin and, when showEndDate is set, the end.
+            // NumberNameDisplayValue joins number and name with " - ".
             return new ContactNote
             {
                 Id = GetRecordValue(record, "ec516807-3210-469f-ac94-912e5c088412"),
@@ -65,7 +74,7 @@
                 Begin = GetRecordValue<DateTime>(record, "2d656ba4-13a7-4251-80bd-9af5e3de28f4"),
                 End = GetRecordValue<DateTime>(record, "206992e9-80bc-4457-9122-ca95646c096c"),
                 AddressName = GetRecordValue(record, "d2f5747c-9370-43b0-980e-ae444e330a9e.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                BeginEmployeeDisplayValue = GetBeginEmployeeDisplayValue(ConnectionHelper.GetDate(GetRecordValue(record, "2d656ba4-13a7-4251-80bd-9af5e3de28f4")), GetRecordValue(record, "3594121c-fdbf-4302-91dc-0124c358a7ee.5800e63b-1348-4a8f-856a-ed44bc6e1dba")),
+                BeginEmployeeDisplayValue = GetBeginEmployeeDisplayValue(GetPeriodDisplayValue(record), GetRecordValue(record, "3594121c-fdbf-4302-91dc-0124c358a7ee.5800e63b-1348-4a8f-856a-ed44bc6e1dba")),
 
                 StatusName = GetRecordValue(record, "6b22e8f0-6847-4e33-9df9-9e93bb1c21f3.51473aba-adc2-41f5-ba1d-925b8d99b525"),
                 StatusColor = ColorHelper.CheckColorValue(GetRecordValue(record, "6b22e8f0-6847-4e33-9df9-9e93bb1c21f3.8b2449be-47f0-4931-a286-ad44941fd0cb")),
@@ -80,27 +89,51 @@
         }
 
         /// <summary>
-        /// Joins the two parts with " | " when both are present, so "B" and "E" give "B | E". When
-        /// begin is empty, the employee value is returned alone, even if it is empty as well.
+        /// Joins the two parts with " | " when both are present, so "P" and "E" give "P | E". The
+        /// period is the text from GetPeriodDisplayValue. When it is empty, the employee value is
+        /// returned alone, even if it is empty as well.
         /// </summary>
-        private string GetBeginEmployeeDisplayValue(string begin, string employee)
+        private string GetBeginEmployeeDisplayValue(string period, string employee)
         {
             var returnValue = "";
-            if (!string.IsNullOrEmpty(begin) && !string.IsNullOrEmpty(employee))
+            if (!string.IsNullOrEmpty(period) && !string.IsNullOrEmpty(employee))
             {
-                returnValue = begin + " | " + employee;
+                returnValue = period + " | " + employee;
             }
-            else if (string.IsNullOrEmpty(begin))
+            else if (string.IsNullOrEmpty(period))
             {
                 returnValue = employee;
             }
             else if (string.IsNullOrEmpty(employee))
             {
-                // Reached only with a non-empty begin and an empty employee, so the begin value
+                // Reached only with a non-empty period and an empty employee, so the period value
                 // stands alone.
-                returnValue = begin;
+                returnValue = period;
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the begin date, followed by " - " and the end date when showEndDate is set and
+        /// the end is present and reads differently from the begin.
+        /// </summary>
+        private string GetPeriodDisplayValue(List<XElement> record)
+        {
+            var begin = ConnectionHelper.GetDate(GetRecordValue(record, "2d656ba4-13a7-4251-80bd-9af5e3de28f4"));
+
+            // A single date always means the begin, so an end without a begin is not shown.
+            if (!showEndDate || string.IsNullOrEmpty(begin))
+            {
+                return begin;
+            }
+
+            var end = ConnectionHelper.GetDate(GetRecordValue(record, "206992e9-80bc-4457-9122-ca95646c096c"));
+            if (string.IsNullOrEmpty(end) || end == begin)
+            {
+                return begin;
+            }
+
+            return begin + " - " + end;
+        }
     }
 }
